The three read methods of the t_Huiyuan_Fanhuan data layer each build their own SELECT and carry their own copy of the row mapping. Two of them put CreateTime bounds into the SQL as text in whatever form the current culture prints a DateTime, so the cashback window means different dates on machines with different regional settings. Writes bind the timestamps only as inferred types. The query side should be rebuilt so every date reaches the database as a real date value and the three methods share one path, with filters, trimming and results unchanged.

Today the read side of this DAL is three near-copies. GetList starts from "select * from t_Huiyuan_Fanhuan where ID > 0 " and adds one equality clause and one parameter per dictionary entry. ReturnFanXian_Date uses the same prefix and concatenates start and endt straight into the SQL between single quotes, with an empty parameter list. ReturnFanXian_GetList concatenates its cutoff the same way and then adds the dictionary clauses. After building the SQL, each method runs its own ten-field object initialiser over the DataTable rows.

The date handling is the real weakness. When a DateTime is concatenated with a string, it becomes its current-culture ToString() text. On a machine whose culture prints day-first, start = 1 May 2024 becomes something like '01/05/2024 00:00:00'. The database then has to turn that text back into a date, and its rules need not match the culture that produced it. The half-open window that the comment promises then becomes a window over whatever dates the engine reads out of that text. Changing the Windows regional setting on the till can silently change which rows count as due for cashback.

The fix for the queries is to stop treating the bounds as text. They become parameters of OleDbType.Date, so the value reaches the provider as a date and no formatting step sits in between. The file already binds everything else through OleDbParameter, so this follows the existing pattern rather than adding a new one.

I could patch the two concatenations in place and leave the three mappings alone. But each of the three methods would still assemble its own WHERE clause, and each one would have to get positional binding right by itself. OLE DB ignores parameter names and binds by position. In ReturnFanXian_GetList the CreateTime clause comes before the dictionary clauses, so its parameter must be added to the list before the dictionary parameters. That ordering rule belongs in one place. So I am rebuilding the read side around a single private Query method. It takes an optional inclusive lower bound, an optional exclusive upper bound, the filter dictionary, and a trim flag. It appends the bound clauses first, then the dictionary clauses, and adds the parameters in exactly that order.

The row mapping moves into a private ToModel, with a small Text helper that trims only when asked. The three copies are not identical. ReturnFanXian_Date trims the four huiyuan text fields and XiaoFeiJin, while GetList and ReturnFanXian_GetList return them untrimmed. I am not standardising that. Callers of GetList may compare or display the raw values, so ReturnFanXian_Date passes trim = true and the other two pass false. Everything else in ToModel is copied exactly from the current initialisers. That includes Convert.ToBoolean over the IsOver text, Convert.ToDecimal over JinEr, and Convert.ToDateTime over the CreateTime and ChongZhiTime text. A row that fails to convert today fails in the same way afterwards, with the same exception types.

The three public methods become one-line calls. GetList calls Query(null, null, dic, false). ReturnFanXian_Date calls Query(start, endt, new Dictionary<string, string>(), true). ReturnFanXian_GetList calls Query(null, dateTime, dic, false). Signatures stay the same, so the business layer's calls of GetList(dic), ReturnFanXian_Date(start, endt) and ReturnFanXian_GetList(dic, dateTime) compile unchanged and get the same lists. Query keeps the `dic.Count > 0` check as it is. A null dictionary passed to GetList still throws as it does now, and ReturnFanXian_Date hands in an empty dictionary instead of null.

Here is an example with ReturnFanXian_Date(2024-05-01 00:00, 2024-06-01 00:00) under a day-first culture. Today the SQL is "select * from t_Huiyuan_Fanhuan where ID > 0  and CreateTime >= '01/05/2024 00:00:00' and CreateTime <  '01/06/2024 00:00:00'" with no parameters, and the meaning of those literals depends on the engine. With the rebuild, the SQL is "select * from t_Huiyuan_Fanhuan where ID > 0  and CreateTime >= @StartTime and CreateTime < @EndTime". Two Date parameters carry 1 May and 1 June, and the text is the same under every culture.

A second example is GetList with {"huiyuan_kahao":"A1"}. Today it produces "... where ID > 0  and huiyuan_kahao =@huiyuan_kahao" with one string parameter "A1" and untrimmed fields. Through Query the SQL, the parameter and the untrimmed mapping are the same, because no bound is given. ReturnFanXian_GetList(dic, cutoff) now puts @EndTime in the first position, followed by the dictionary parameters in dictionary order. That matches the clause order in the SQL.

The write side has the same gap in a quieter form. Insert and Update build new OleDbParameter("@CreateTime", di.CreateTime) and the same for ChongZhiTime. That constructor infers OleDbType.DBTimeStamp from a DateTime. Access-style providers are probably picky about DBTimeStamp values that carry fractional seconds, and DateTime.Now carries them. It is also odd if the queries compare against Date-typed values while the rows were written through a different type. A private static DateParameter(name, value) creates an OleDbType.Date parameter and sets its value. Insert and Update use it for both timestamps, and the queries use it for their bounds. The parameters stay in their current positions, so placeholder order in Insert and Update is untouched, and the other values are still bound by inference.

Two comments have to be corrected. The header says "Three queries share the same row mapping". That now becomes literally true, but it should also say that the bounds are bound as Date parameters and that only ReturnFanXian_Date trims. The Insert comment says values are bound "as their own types", which is no longer true for the two timestamps. The ReturnFanXian_Date comment about concatenating the current culture's text, and the empty parameter list, describes exactly what is going away, so it is rewritten. The GetList example of how a key becomes a column moves into Query, qualified as the case with no CreateTime bounds.

There are edge cases to check. A DateTime.MinValue bound passed as a Date parameter is the same value that would have been printed before, so the comparison should not get worse. The parameter names @StartTime and @EndTime only matter for readability, since binding is positional. A dictionary key that happens to match one of those names would not collide in binding for the same reason. The Delete method and ExecuteSql/ExecuteSql2 usage stay exactly as they are.

Tests should pin the following. A row whose CreateTime equals start is returned by ReturnFanXian_Date, and one equal to endt is not. Results are identical under a month-first and a day-first CurrentCulture. ReturnFanXian_Date trims padded text fields, while GetList and ReturnFanXian_GetList keep the padding. ReturnFanXian_GetList with a card-number filter and a cutoff returns only matching rows created before the cutoff, which proves the positional order is right. Finally, inserting a record stamped with DateTime.Now, milliseconds included, and reading it back through GetList succeeds.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes t_Huiyuan_Fanhuan rows through one DbHelperOleDb2 per object. Each row holds
  * member id, name, phone and card fields, an amount, a done flag and two timestamps. Three queries
- * share the same row mapping: GetList with equality filters, ReturnFanXian_Date over a half-open
- * CreateTime window, and ReturnFanXian_GetList with filters plus a CreateTime cutoff. IsOver is
- * written as 1 or 0 and read back through Convert.ToBoolean, and JinEr is read as a decimal.
- * Insert, Update and Delete bind parameters in placeholder order.
+ * share one query path and one row mapping: GetList with equality filters, ReturnFanXian_Date over
+ * a half-open CreateTime window, and ReturnFanXian_GetList with filters plus a CreateTime cutoff.
+ * CreateTime bounds are bound as OleDbType.Date parameters, never as culture text, and only
+ * ReturnFanXian_Date trims the text fields. IsOver is written as 1 or 0 and read back through
+ * Convert.ToBoolean, and JinEr is read as a decimal. Insert, Update and Delete bind parameters in
+ * placeholder order, with both timestamps bound as OleDbType.Date.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,39 @@
         /// </summary>
         DbHelperOleDb2 db2 = new DbHelperOleDb2();
 
-        #region 获取列表
-        /// <summary>
-        /// 获取列表
-        /// </summary>
-        /// <returns></returns>
-        public List<t_Huiyuan_Fanhuan> GetList(Dictionary<string, string> dic)
+        #region 查询公用
+        /// <summary>
+        /// Runs the SELECT shared by GetList, ReturnFanXian_Date and ReturnFanXian_GetList.
+        /// </summary>
+        /// <param name="from">Inclusive lower CreateTime bound, or null for none.</param>
+        /// <param name="before">Exclusive upper CreateTime bound, or null for none.</param>
+        /// <param name="dic">Equality filters, one clause per entry.</param>
+        /// <param name="trim">Whether the text fields are trimmed while mapping.</param>
+        /// <returns></returns>
+        private List<t_Huiyuan_Fanhuan> Query(DateTime? from, DateTime? before, Dictionary<string, string> dic, bool trim)
         {
             string str = "select * from t_Huiyuan_Fanhuan where ID > 0 ";
             List<OleDbParameter> param = new List<OleDbParameter>();
+            // The CreateTime bounds come first in the SQL, so their parameters are added first
+            // too: OLE DB binds by position, not by name.
+            if (from.HasValue)
+            {
+                str += " and CreateTime >= @StartTime";
+                param.Add(DateParameter("@StartTime", from.Value));
+            }
+            if (before.HasValue)
+            {
+                str += " and CreateTime < @EndTime";
+                param.Add(DateParameter("@EndTime", before.Value));
+            }
             if (dic.Count > 0)
             {
                 foreach (var t in dic)
                 {
                     // Each key becomes a column name in the SQL, and its value a bound parameter.
-                    // {"huiyuan_kahao":"A1"} gives "... where ID > 0  and huiyuan_kahao
-                    // =@huiyuan_kahao" with @huiyuan_kahao = "A1". An empty dictionary returns
-                    // every row with a positive ID.
+                    // With no CreateTime bounds, {"huiyuan_kahao":"A1"} gives "... where ID > 0  and
+                    // huiyuan_kahao =@huiyuan_kahao" with @huiyuan_kahao = "A1". An empty
+                    // dictionary adds no clause.
                     str += " and " + t.Key + " =@" + t.Key;
                     param.Add(new OleDbParameter("@" + t.Key, t.Value));
                 }
@@ -47,53 +65,67 @@
             List<t_Huiyuan_Fanhuan> list = new List<t_Huiyuan_Fanhuan>();
             foreach (DataRow dr in dt.Rows)
             {
-                list.Add(new t_Huiyuan_Fanhuan()
-                {
-                    ID = Convert.ToInt32(dr["ID"]),
-                    huiyuan_id = dr["huiyuan_id"].ToString(),
-                    huiyuan_xingming = dr["huiyuan_xingming"].ToString(),
-                    huiyuan_shouji = dr["huiyuan_shouji"].ToString(),
-                    huiyuan_kahao = dr["huiyuan_kahao"].ToString(),
-                    CreateTime = Convert.ToDateTime(dr["CreateTime"].ToString()),
-                    IsOver = Convert.ToBoolean(dr["IsOver"].ToString()),
-                    JinEr = Convert.ToDecimal(dr["JinEr"].ToString()),
-                    ChongZhiTime=Convert.ToDateTime(dr["ChongZhiTime"].ToString()),
-                    XiaoFeiJin=dr["XiaoFeiJin"].ToString(),
-
-                });
+                list.Add(ToModel(dr, trim));
             }
             return list;
         }
+
+        /// <summary>
+        /// Maps one row; text fields are trimmed only when trim is true.
+        /// </summary>
+        private t_Huiyuan_Fanhuan ToModel(DataRow dr, bool trim)
+        {
+            return new t_Huiyuan_Fanhuan()
+            {
+                ID = Convert.ToInt32(dr["ID"]),
+                huiyuan_id = Text(dr["huiyuan_id"], trim),
+                huiyuan_xingming = Text(dr["huiyuan_xingming"], trim),
+                huiyuan_shouji = Text(dr["huiyuan_shouji"], trim),
+                huiyuan_kahao = Text(dr["huiyuan_kahao"], trim),
+                CreateTime = Convert.ToDateTime(dr["CreateTime"].ToString()),
+                IsOver = Convert.ToBoolean(dr["IsOver"].ToString()),
+                JinEr = Convert.ToDecimal(dr["JinEr"].ToString()),
+                ChongZhiTime = Convert.ToDateTime(dr["ChongZhiTime"].ToString()),
+                XiaoFeiJin = Text(dr["XiaoFeiJin"], trim),
+            };
+        }
+
+        private static string Text(object value, bool trim)
+        {
+            string s = value.ToString();
+            return trim ? s.Trim() : s;
+        }
+
+        /// <summary>
+        /// Date/time parameter passed as a date value, independent of the current culture.
+        /// </summary>
+        private static OleDbParameter DateParameter(string name, DateTime value)
+        {
+            OleDbParameter p = new OleDbParameter(name, OleDbType.Date);
+            p.Value = value;
+            return p;
+        }
+        #endregion
+
+        #region 获取列表
+        /// <summary>
+        /// 获取列表
+        /// </summary>
+        /// <returns></returns>
+        public List<t_Huiyuan_Fanhuan> GetList(Dictionary<string, string> dic)
+        {
+            // An empty dictionary returns every row with a positive ID; text is left untrimmed.
+            return Query(null, null, dic, false);
+        }
         #endregion
 
 
         public List<t_Huiyuan_Fanhuan> ReturnFanXian_Date(DateTime start, DateTime endt)
         {
             // The window includes start and excludes endt, so two calls whose bounds touch never
-            // return the same row twice. Both bounds are concatenated as the current culture's
-            // DateTime text, leaving the parameter list empty.
-            string str = "select * from t_Huiyuan_Fanhuan where ID > 0 " + " and CreateTime >= '" + start + "' and CreateTime <  '" + endt + "'";
-            List<OleDbParameter> param = new List<OleDbParameter>();
-           
-            var dt = db2.GetDataTable(str, param.ToArray());
-            List<t_Huiyuan_Fanhuan> list = new List<t_Huiyuan_Fanhuan>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new t_Huiyuan_Fanhuan()
-                {
-                    ID = Convert.ToInt32(dr["ID"]),
-                    huiyuan_id = dr["huiyuan_id"].ToString().Trim(),
-                    huiyuan_xingming = dr["huiyuan_xingming"].ToString().Trim(),
-                    huiyuan_shouji = dr["huiyuan_shouji"].ToString().Trim(),
-                    huiyuan_kahao = dr["huiyuan_kahao"].ToString().Trim(),
-                    CreateTime = Convert.ToDateTime(dr["CreateTime"].ToString()),
-                    IsOver = Convert.ToBoolean(dr["IsOver"].ToString()),
-                    JinEr = Convert.ToDecimal(dr["JinEr"].ToString()),
-                    ChongZhiTime = Convert.ToDateTime(dr["ChongZhiTime"].ToString()),
-                    XiaoFeiJin = dr["XiaoFeiJin"].ToString().Trim(),
-                });
-            }
-            return list;
+            // return the same row twice. Both bounds are bound as Date parameters, so the window
+            // does not depend on how the current culture prints a DateTime. Text fields are trimmed.
+            return Query(start, endt, new Dictionary<string, string>(), true);
         }
 
 
@@ -102,36 +134,8 @@
         {
             // Only rows created strictly before dateTime are kept, then narrowed by each
             // dictionary entry as in GetList. With an empty dictionary, every row before the
-            // cutoff is returned.
-            string str = "select * from t_Huiyuan_Fanhuan where ID > 0 "+" and CreateTime < '" + dateTime + "' ";
-            List<OleDbParameter> param = new List<OleDbParameter>();
-            if (dic.Count > 0)
-            {
-                foreach (var t in dic)
-                {
-                    str += " and " + t.Key + " =@" + t.Key;
-                    param.Add(new OleDbParameter("@" + t.Key, t.Value));
-                }
-            }
-            var dt = db2.GetDataTable(str, param.ToArray());
-            List<t_Huiyuan_Fanhuan> list = new List<t_Huiyuan_Fanhuan>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                list.Add(new t_Huiyuan_Fanhuan()
-                {
-                    ID = Convert.ToInt32(dr["ID"]),
-                    huiyuan_id = dr["huiyuan_id"].ToString(),
-                    huiyuan_xingming = dr["huiyuan_xingming"].ToString(),
-                    huiyuan_shouji = dr["huiyuan_shouji"].ToString(),
-                    huiyuan_kahao = dr["huiyuan_kahao"].ToString(),
-                    CreateTime = Convert.ToDateTime(dr["CreateTime"].ToString()),
-                    IsOver = Convert.ToBoolean(dr["IsOver"].ToString()),
-                    JinEr = Convert.ToDecimal(dr["JinEr"].ToString()),
-                    ChongZhiTime = Convert.ToDateTime(dr["ChongZhiTime"].ToString()),
-                    XiaoFeiJin = dr["XiaoFeiJin"].ToString(),
-                });
-            }
-            return list;
+            // cutoff is returned. The cutoff is bound as a Date parameter ahead of the filters.
+            return Query(null, dateTime, dic, false);
         }
 
 
@@ -147,8 +151,8 @@
         public int Insert(t_Huiyuan_Fanhuan di)
         {
             string str = "insert into t_Huiyuan_Fanhuan(huiyuan_id,huiyuan_xingming,huiyuan_shouji,huiyuan_kahao,CreateTime,IsOver,JinEr,ChongZhiTime,XiaoFeiJin)  values(@huiyuan_id,@huiyuan_xingming,@huiyuan_shouji,@huiyuan_kahao,@CreateTime,@IsOver,@JinEr,@ChongZhiTime,@XiaoFeiJin)";
-            // Values are bound as their own types, in the same order as the VALUES placeholders,
-            // because OLE DB binds by position.
+            // Values are bound in the same order as the VALUES placeholders, because OLE DB binds
+            // by position. Both timestamps are bound as Date values, everything else as its own type.
             OleDbParameter[] param = new OleDbParameter[] { 
                  new OleDbParameter("@huiyuan_id", di.huiyuan_id), 
 
@@ -158,12 +162,12 @@
 
                  new OleDbParameter("@huiyuan_kahao", di.huiyuan_kahao), 
 
-                 new OleDbParameter("@CreateTime", di.CreateTime), 
+                 DateParameter("@CreateTime", di.CreateTime), 
 
                  new OleDbParameter("@IsOver",  di.IsOver?1:0), 
 
                  new OleDbParameter("@JinEr", di.JinEr), 
-                 new OleDbParameter("@ChongZhiTime", di.ChongZhiTime), 
+                 DateParameter("@ChongZhiTime", di.ChongZhiTime), 
                  new OleDbParameter("@XiaoFeiJin", di.XiaoFeiJin), 
 
              };
@@ -189,12 +193,12 @@
 
                  new OleDbParameter("@huiyuan_kahao", di.huiyuan_kahao), 
 
-                 new OleDbParameter("@CreateTime", di.CreateTime), 
+                 DateParameter("@CreateTime", di.CreateTime), 
 
                  new OleDbParameter("@IsOver", di.IsOver?1:0), 
 
                  new OleDbParameter("@JinEr", di.JinEr), 
-                 new OleDbParameter("@ChongZhiTime", di.ChongZhiTime), 
+                 DateParameter("@ChongZhiTime", di.ChongZhiTime), 
                  new OleDbParameter("@XiaoFeiJin", di.XiaoFeiJin), 
                  new OleDbParameter("@ID", di.ID),
 
